When one of these view and wizard tests fails, the report says too little to act on. The bound checks report only a bare true or false, although the test has been logging events. The rebinding test reports only a count, so nobody learns which assignment bound the model. The wizard check gives a range without saying what its limits stand for. Each of these failures should state what was expected and the state at that moment. The rebinding test should also insist that the one binding happens on the first assignment. No existing check may become weaker.

The weak spot here is what a red test tells the person reading it. The first test asserts IsBound three times, and each assertion passes only the boolean. If one fails, xUnit can say that it wanted False and got True, or the reverse, and nothing more. Two of the three are Assert.False on the same property, so only a line number tells them apart, and the reader has to open the source to learn which rule was broken.

That is a pity, because the test already holds the evidence. The list named calls records every binding and unbinding together with the model in place at that moment. At the end, however, the IsBound check stands before the comparison of that list. If IsBound is wrongly true after the model is set to null, the test stops there and the log is never reported, although it is just what the reader needs.

Take that case with values. Suppose the view forgets to unbind on null. Today the report is an expected False and an actual True. With the new text it reads "Setting the view model to null must leave the view unbound. ViewModel: null. Events so far: binding first, unbinding first, binding second." The missing last unbinding is then plain without a debugger. The two checks around handle creation get the same treatment, each with its own sentence about the rule it guards.

I could move the log comparison in front of the IsBound check instead, but that only swaps which of the two facts gets lost, and it does nothing for the checks in the middle of the test. A small private helper that joins the expectation, the current ViewModel and the events so far serves all three places. It has to cope with a null model and an empty log, because both really occur: the model is null at the last check, and the log should be empty at the first. It writes "null" and "none" for them, so that a blank is not mistaken for a broken message.

The messages are built on every run, also when the check passes. I accept that, since the cost is one short string per check and the helper only reads ViewModel, which the handlers read already. The condition is the first argument, so IsBound is read before the message is put together, and building the text cannot affect the value being judged.

The second test has a different problem. It counts ViewModelBinding and compares the count with 1. If the same object is bound again, the report is 1 against 2, without a word on where the extra event came from. Worse, the count accepts one wrong behaviour: if the view raised one binding while its handle was being created and none for the first assignment, the total would still be 1 and the test would pass, although its own comment says the first set binds at once.

So I want each event recorded with what the test was doing at that moment. A local step variable starts as "creating the handle" and changes before each assignment, and the handler adds it to a list. The expected list has the single entry "binding while setting the model". A repeated binding then shows up as a second entry, "binding while setting the same model again", and a binding at handle creation fails as well. Every run that fails on the count today still fails, because a list with one expected entry cannot match none or two. This is stricter in one respect, the moment of the binding, and that matches what the test already claims. I leave unbinding events out of this list, because the test does not watch them today and better reporting does not call for it.

The wizard check uses Assert.InRange, which does give numbers, but they come without meaning. With a font height of 13, say, and a step that keeps its 300 pixels, it reports 300 outside 26 to 100. Nothing says that 26 is two lines of text or that 300 is the height the item was given. I split it into two comparisons with the same inclusive limits. For that example the second one says "The step must shrink to its text, to at most 100 pixels. Preferred height: 300, two lines of its font: 26, current height: 300."

The two bounds guard against different faults, so separate sentences are worth having: too low means the caption and description do not fit, too high means the old height is still in play. The preferred height is read once, after PerformLayout, and kept in a local, so the number in the message is the very number that was compared. A value of exactly two lines or exactly 100 still passes, as it does with the range.

The comment at the top has to follow, since it says the tests log or count events and credits the count with the rebinding check. No new import is needed, as the lists and string.Join come from namespaces the tests use already. To pin the messages down, it is enough to invert each condition once locally and read the result; a test for the helper itself would be more machinery than a few lines of text deserve.

@@ -1,10 +1,11 @@
 /*
  * Checks CscXtraView's view-model binding and CscWizardItem's preferred height. The view raises
- * ViewModelBinding and ViewModelUnbinding as its ViewModel changes, and the tests log or count
- * these events. The log shows that binding waits until the handle exists and that each change
- * unbinds the old model before binding the new one. It also shows that null only unbinds, and the
- * count shows that setting the same model again raises nothing. The wizard test shrinks a step
- * that was set too high.
+ * ViewModelBinding and ViewModelUnbinding as its ViewModel changes, and the tests log these
+ * events. The log shows that binding waits until the handle exists and that each change unbinds
+ * the old model before binding the new one. It also shows that null only unbinds, and that
+ * setting the same model again does not bind it again. The wizard test shrinks a step that was
+ * set too high. The messages of the checks say what was expected and what state the view or the
+ * step was in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
                     view.ViewModel = "first";
                     // Nothing is bound while no handle exists. Reading Handle below creates it,
                     // and that is when the first binding runs.
-                    Assert.False(view.IsBound);
+                    Assert.False(view.IsBound, Explain("The view must not be bound before its handle exists.", view, calls));
                     Assert.NotEqual(IntPtr.Zero, view.Handle);
-                    Assert.True(view.IsBound);
+                    Assert.True(view.IsBound, Explain("Creating the handle must bind the view model set before.", view, calls));
                     view.ViewModel = "second";
                     // Null unbinds "second" and binds nothing, so the log ends with "unbinding
                     // second" and IsBound turns false.
                     view.ViewModel = null;
 
-                    Assert.False(view.IsBound);
+                    Assert.False(view.IsBound, Explain("Setting the view model to null must leave the view unbound.", view, calls));
                     Assert.Equal(new[] { "binding first", "unbinding first", "binding second", "unbinding second" }, calls);
                 }
             });
@@ -53,19 +54,24 @@
         {
             UiThread.Run(() =>
             {
-                int bindings = 0;
+                // Each entry names what the test was doing when ViewModelBinding was raised, so a
+                // failure shows where a binding came from and not only how many there were.
+                var calls = new List<string>();
+                string step = "creating the handle";
                 using (var view = new CscXtraView())
                 {
                     var viewModel = new object();
-                    view.ViewModelBinding += (s, e) => bindings++;
+                    view.ViewModelBinding += (s, e) => calls.Add("binding while " + step);
                     // The handle is created first, so the first set binds at once. Setting the
                     // same object again must not raise ViewModelBinding a second time.
                     Assert.NotEqual(IntPtr.Zero, view.Handle);
 
+                    step = "setting the model";
                     view.ViewModel = viewModel;
+                    step = "setting the same model again";
                     view.ViewModel = viewModel;
 
-                    Assert.Equal(1, bindings);
+                    Assert.Equal(new[] { "binding while setting the model" }, calls);
                 }
             });
         }
@@ -82,9 +88,23 @@
                     // lines of its font (step and description) and 100 pixels, which rules out the
                     // height it was given.
                     item.PerformLayout();
-                    Assert.InRange(item.GetPreferredSize(Size.Empty).Height, 2 * item.Font.Height, 100);
+                    int preferred = item.GetPreferredSize(Size.Empty).Height;
+                    int twoLines = 2 * item.Font.Height;
+                    string heights = " Preferred height: " + preferred + ", two lines of its font: " + twoLines
+                        + ", current height: " + item.Height + ".";
+                    Assert.True(preferred >= twoLines, "The step must have room for its caption and description." + heights);
+                    Assert.True(preferred <= 100, "The step must shrink to its text, to at most 100 pixels." + heights);
                 }
             });
         }
+
+        // Builds the message of a failed IsBound check: the rule that was broken, the model the
+        // view holds and the events logged up to then.
+        private static string Explain(string expectation, CscXtraView view, List<string> calls)
+        {
+            return expectation
+                + " ViewModel: " + (view.ViewModel ?? "null")
+                + ". Events so far: " + (calls.Count == 0 ? "none" : string.Join(", ", calls)) + ".";
+        }
     }
 }
